A sample entry knows which state it is in now, and whether the ready-for-run trigger has fired, but not when either happened. The previous state is lost on every change, so nobody can tell how long a sample has sat in its state, how long it spent in an earlier one, or when the system reported ready. Let each entry give its creation time, the ordered states with their start times, the total time in a given state, and the trigger time, in UTC. Setting an unchanged value must not restart its time. Existing callers keep working as they are.

The entry stands for one acquisition on the instrument, and its run shows up in two members: `State` and `IsSystemIsReadyForRunTriggered`. Both are plain auto-properties today. A write replaces the old value and nothing else happens, so the entry can answer "where am I now" but never "since when" or "what came before".

That is a real gap for a class that describes a run. A sample that is stuck looks exactly like one that entered its state a moment ago. Any caller that wants the difference has to keep its own clock beside the entry and catch every assignment, and since both setters are public, that is easy to get wrong. The entry is the one place every change passes through, so it is where the times belong.

I consider adding a single "last changed" timestamp next to `State`. It answers how long the present state has lasted, but loses the earlier ones on the next change, which is half of what is wanted. A `StateChanged` event is another option, but it pushes the bookkeeping back to whoever subscribes and runs foreign code inside a property setter. An ordered list of changes, each holding a state and the time it was entered, covers the present state and the past ones with the same data.

Once that list exists, a separate field for the present state would be a second copy of the same fact. So `State` reads the last item of the list, and its setter appends. The two can then never disagree. The price is that the list must never be empty, so the constructor puts `SampleState.None` in as the first item, stamped with the creation time. I do not route this through the setter, because the setter compares with the last item and there is none yet.

The constructor's summary says every entry starts Pending, while the body assigns `SampleState.None`. With the first state now being the visible start of the history, that sentence would mislead anyone reading the list, so I put the comment right. The starting value itself stays `None`.

Assigning the state the entry already has needs a decision. Callers can do that freely today with no effect, and a driver that polls an instrument probably does. If each such write added an item, the history would fill with duplicates and the start time of the present state would keep jumping forward. So a write of the same value changes nothing. Returning to a state after leaving it is different: that is a real step and gets its own item.

The ready trigger follows the same thinking with less data. I keep one nullable time, and the boolean is simply whether it has a value. Setting true stamps the time only if none is there, setting false clears it, and a later true stamps a fresh one. The constructor still assigns false, which leaves the time empty, so a new entry reads as not triggered just as it does now.

The choice of clock matters for durations. Taking `DateTime.UtcNow` at every change would let a clock correction on the computer produce a negative or inflated time in a state. Instead I read the wall clock once, at creation, and start a `Stopwatch` with it; every later time is the creation time plus the elapsed time. The values remain readable UTC times and never run backwards within an entry. After a clock correction they can differ from the wall clock by that amount, which I accept because the durations are the main point.

Here is one run under both versions. An entry is created at 10:00:00, moves to some second state at 10:00:05, is assigned that same state again at 10:00:20, and is examined at 10:01:00. Under the present lines all that remains is the second state. Under the new lines `State` returns the same value, `StateChanges` has two items stamped 10:00:00 and 10:00:05, `GetTimeInState(SampleState.None)` gives 5 seconds, and asking for the second state gives 55 seconds. The repeated assignment leaves no trace.

For the trigger, say it is set to true at 10:00:30 and again at 10:00:40. Today the property reads true and that is all. Afterwards it still reads true, and `ReadyForRunTriggeredAt` is 10:00:30. If it is set to false the time becomes null, and a true at 10:02:00 makes it 10:02:00.

`GetTimeInState` sums every stay in the state, since a sample may come back to one. A closed stay ends where the next item begins; the last item is still open and counts up to the moment of the call. A state the entry never had gives zero. One consequence is that the final state of a finished sample goes on growing, because the entry cannot know from the value alone that a state is final. I say so in the comment on the method and do not guess at which states end a run.

Threads need some care. An auto-property read is harmless beside a write, but a list being appended to while someone walks it is not, and device callbacks probably arrive on a different thread from the reader. One private lock guards the list and the trigger time. Nothing outside the entry is called while it is held, so it cannot take part in a deadlock. `StateChanges` hands back a copied array, so a caller can loop over it while the run goes on and cannot alter the entry's own list. The item type is immutable for the same reason.

Compatibility is simple. `State` and `IsSystemIsReadyForRunTriggered` keep their names, types and public setters, and the constructor keeps its parameters. The sequence side holds entries in a `List<SampleEntry>` and links each one to the previous through `SetNextInjection`; neither depends on how the state is stored. I nest the item type inside `SampleEntry` so that its short name cannot clash with another type in the namespace.

A test should pin down the decisions and not exact durations, since the clock is real. A new entry has one change, `None`, with a time equal to `CreatedAt`, and a null trigger time. Assigning a different state gives two changes in order with times that do not decrease; assigning it again still gives two. An array taken before a change keeps its old length afterwards. For the trigger, a second true keeps the first time, and false clears it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.ChromeleonDriver.DataHelper.RCImplementation;
@@ -13,7 +16,8 @@
         private readonly SampleType _sampleType;
 
         /// <summary>
-        /// Every entry starts Pending, with no overlap injection and no ready-for-run trigger yet.
+        /// Every entry starts in state None, the first item of its state changes, with no overlap
+        /// injection and no ready-for-run trigger yet.
         /// </summary>
         public SampleEntry(string id, int number, MethodInfo methodInfo, RCInjectionInfo injectionInfo, SampleType sampleType, IUCInitializeDeviceFlags initializeDeviceFlags)
         {
@@ -28,7 +32,8 @@
 
             IsSystemIsReadyForRunTriggered = false;
             EnableOverlapInjection = false;
-            State = SampleState.None;
+            // Added directly: the State setter compares with the last change, and there is none yet.
+            _stateChanges.Add(new StateChange(SampleState.None, _createdAt));
         }
 
         private readonly string _id;
@@ -63,6 +68,22 @@
         public int Number
         {
             get { return _number; }
+        }
+
+        // Guards _stateChanges and _readyForRunTriggeredAt.
+        private readonly object _timelineLock = new object();
+
+        // Never empty once constructed; the last item is the present state.
+        private readonly List<StateChange> _stateChanges = new List<StateChange>();
+
+        private readonly DateTime _createdAt = DateTime.UtcNow;
+        private readonly Stopwatch _runClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The time (UTC) this entry was created.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
         }
 
 
@@ -144,10 +165,74 @@
         /// <value>
         /// The state.
         /// </value>
-        public SampleState State { get; set; }
-
-
-        public bool IsSystemIsReadyForRunTriggered { get; set; }
+        public SampleState State
+        {
+            get
+            {
+                lock (_timelineLock)
+                {
+                    return _stateChanges[_stateChanges.Count - 1].State;
+                }
+            }
+            set
+            {
+                lock (_timelineLock)
+                {
+                    // Setting the present state again is no new step and keeps its start time.
+                    if (_stateChanges[_stateChanges.Count - 1].State == value) { return; }
+
+                    _stateChanges.Add(new StateChange(value, GetRunClockTime()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of all states this entry has had, oldest first. The last one is the present state.
+        /// </summary>
+        public IList<StateChange> StateChanges
+        {
+            get
+            {
+                lock (_timelineLock)
+                {
+                    return _stateChanges.ToArray();
+                }
+            }
+        }
+
+        private DateTime? _readyForRunTriggeredAt;
+        public bool IsSystemIsReadyForRunTriggered
+        {
+            get { return ReadyForRunTriggeredAt.HasValue; }
+            set
+            {
+                lock (_timelineLock)
+                {
+                    if (!value)
+                    {
+                        _readyForRunTriggeredAt = null;
+                    }
+                    else if (!_readyForRunTriggeredAt.HasValue)
+                    {
+                        _readyForRunTriggeredAt = GetRunClockTime();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) the ready-for-run trigger was set, or null while it is not set.
+        /// </summary>
+        public DateTime? ReadyForRunTriggeredAt
+        {
+            get
+            {
+                lock (_timelineLock)
+                {
+                    return _readyForRunTriggeredAt;
+                }
+            }
+        }
 
         public bool IsAcquisitionForChromeleonComplete()
         {
@@ -179,5 +264,61 @@
             return this.MethodInfo.AcquisitionInfos.Where(x => x.Value.IsEndOfTraceData == false).Count() == 0;
             // if acquisitionEnd, true.
         }
+
+        /// <summary>
+        /// Gets the total time spent in a state, over all stays in it. The present state counts up
+        /// to now, also when the run is over. A state this entry never had gives zero.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        public TimeSpan GetTimeInState(SampleState state)
+        {
+            lock (_timelineLock)
+            {
+                var total = TimeSpan.Zero;
+                for (int i = 0; i < _stateChanges.Count; i++)
+                {
+                    if (_stateChanges[i].State != state) { continue; }
+
+                    bool isPresentState = i == _stateChanges.Count - 1;
+                    DateTime end = isPresentState ? GetRunClockTime() : _stateChanges[i + 1].EnteredAt;
+                    total += end - _stateChanges[i].EnteredAt;
+                }
+                return total;
+            }
+        }
+
+        // Based on the stopwatch, so a correction of the system clock cannot make times run backwards.
+        private DateTime GetRunClockTime()
+        {
+            return _createdAt + _runClock.Elapsed;
+        }
+
+        /// <summary>
+        /// A state of the sample and the time it was entered.
+        /// </summary>
+        public sealed class StateChange
+        {
+            private readonly SampleState _state;
+            private readonly DateTime _enteredAt;
+
+            internal StateChange(SampleState state, DateTime enteredAt)
+            {
+                _state = state;
+                _enteredAt = enteredAt;
+            }
+
+            public SampleState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// The time (UTC) the state was entered.
+            /// </summary>
+            public DateTime EnteredAt
+            {
+                get { return _enteredAt; }
+            }
+        }
     }
 }
